The form puts its information on screen in labels, and label text cannot be selected. Anyone who wants to pass that information on, to a colleague or a support desk, has to retype it or take a screenshot. Pressing Ctrl+C on the form should put its title and the text of its visible labels on the clipboard as plain text, one item per line, from top to bottom, the way a standard message box does. Copying a focused picture must keep working as it does now, and a busy clipboard must not bring the form down.

The form shows its text through LabelControl fields such as testRole, and a label offers no selection and takes no caret. The form does nothing of its own with Ctrl+C, so the keystroke goes through the inherited handling and the label text never reaches the clipboard. A system message box already answers this key by copying its caption and message, so users have reason to expect the same from a small informational form.

I want to catch the key at form level. A label does not take focus, so a handler on each label would never see it; focus most likely sits on one of the buttons. Overriding ProcessCmdKey fits because command keys travel from the focused control up through its parents before ordinary key processing, so the form gets its turn wherever the focus is. A KeyDown handler would need KeyPreview switched on and an event hooked up, which is more state for the same result.

That early turn has a cost. The form also holds two PictureEdit controls, observerRole and invocationRole, and a picture editor probably has its own Ctrl+C that copies the image. If the form always took the key, it would silently take that away. So when either picture contains the focus, the form steps aside and calls the base method, which is what happens today. The property pattern on ContainsFocus also covers a picture field that is null, since a null never matches.

For the content I take the title first and then the four labels, importerRole, _MessageRole, _MapperRole and testRole. The order of the fields says nothing about where the labels sit, so I sort by position. The labels may live on different panels, and a plain Top value is relative to the parent, so comparing Top across panels would give nonsense. Converting each label's corner to screen coordinates puts them all on one scale: first by vertical position, then by horizontal position for labels level with each other.

Only visible labels count, because copying something the user cannot see would be surprising. Null labels are skipped before anything is read from them, and the cheap null test comes first in the filter for that reason. Blank strings are dropped, so an empty title or an unused label does not leave a hole in the pasted text. Button captions stay out, since they are actions and not information.

Take a form titled "Aviso" with one visible label reading "Base de datos" at screen height 120 and another reading "Servidor" at 140, focus on a button. At present Ctrl+C goes to the inherited handling and neither text is copied. With the new handling the clipboard holds three lines, "Aviso", "Base de datos" and "Servidor", in that order even if the field for "Servidor" comes earlier in the list, and ProcessCmdKey returns true so nothing further acts on the key.

Now take a form whose title is empty and whose labels are all unset or blank. The collected text is an empty string, and Clipboard.SetText rejects an empty string with an exception. So the copy step checks the length first and reports that it did nothing; the key then goes on to the base method and the clipboard keeps whatever it held. That is the same outcome as today, which is right when there is nothing to offer.

The clipboard is shared by every program on the desktop, and another process can hold it open. In that case SetText raises an ExternalException, and a failed convenience shortcut should not surface as an unhandled error. I catch just that type and treat the key as not handled, so the user can press it again. I do not catch anything broader: a wrong threading state, for example, is a programming mistake and should stay loud.

The shortcut goes into one named constant, and the comparison is exact, so Ctrl+Shift+C or plain C do not trigger it. The description at the top of the class gains a sentence about the behaviour, because nothing on screen announces it. The new usings cover the list and the sorting, Point, the exception type, and the Windows Forms key and clipboard types. One thing still has to be checked: if a label has HTML formatting turned on, its Text would carry the tags into the copy. I leave that alone until it is known to matter here.

A test should pin down the order for labels on two different panels, the skipping of hidden, blank and null labels, and the untouched clipboard when there is no text. It should also confirm that with a picture focused the form does not replace the clipboard with its own text. These need an STA thread and a shown form, because visibility, focus and screen position only mean something there. Ctrl+Shift+C is worth one case too, to keep the match exact.

@@ -4,7 +4,8 @@
  * instance constructor is private, so only code inside this class and its nested FacadeAlgo can
  * create the form. The static constructor calls CustomerSchemaItem.DefineAnnotation before any
  * static member is used or any instance is built. The nested FacadeAlgo keeps one shared instance
- * and a static EventHandler slot.
+ * and a static EventHandler slot. Pressing Ctrl+C copies the form's title and the text of its
+ * visible labels to the clipboard, unless one of the pictures has the focus.
  */
 namespace Ralmero.Exceptions;
 
@@ -12,8 +13,13 @@
 using DevExpress.XtraEditors;
 using Ralmero.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 internal class DatabaseObjectException : DevExpress.XtraEditors.XtraForm
 {
@@ -35,6 +41,11 @@
     private SimpleButton initializerRole;
     private LabelControl testRole;
 
+    /// <summary>
+    /// The key combination that copies the text shown on the form.
+    /// </summary>
+    private const Keys CopyShortcut = Keys.Control | Keys.C;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static TestsContext CheckGetter()
     {
@@ -96,6 +107,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The form sees command keys before the focused control does, so a focused picture has to
+        // be left out here to keep its own handling of the shortcut.
+        bool pictureFocused = observerRole is { ContainsFocus: true }
+            || invocationRole is { ContainsFocus: true };
+        if (keyData == CopyShortcut && !pictureFocused && CopyFormText())
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ForgotInterpreter()
     {
     }
@@ -108,6 +133,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void StopInterpreter(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Puts the form's text on the clipboard. Returns false when there is no text to copy or the
+    /// clipboard is held by another process.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CopyFormText()
+    {
+        string text = CollectFormText();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the title and the visible labels, one per line and without blanks. The labels can sit
+    /// on different panels, so they are ordered by their position on the screen.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string CollectFormText()
+    {
+        List<string> lines = new List<string> { Text };
+        lines.AddRange(new[] { importerRole, _MessageRole, _MapperRole, testRole }
+            .Where(label => label != null && label.Visible)
+            .OrderBy(label => label.PointToScreen(Point.Empty).Y)
+            .ThenBy(label => label.PointToScreen(Point.Empty).X)
+            .Select(label => label.Text));
+        return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
     }
 
     /// <summary>
